ToNumber turns only double, int and DateTime values into numbers. A long, decimal, float or other built-in numeric value gives null, as if it were not a number. These types should convert to double too, while non-numeric values still give null.

ToNumber returns a boxed double for double, int and DateTime, and its summary says that any other type gives null. That puts a long or a decimal in the same group as a string. With the present lines, a boxed 42L falls past the DateTime check and reaches `return null`, and so does a boxed 12.5m. A caller cannot tell such a result from the one for a value that is really not numeric, although both inputs have an obvious double value.

I add one more check just before the final `return null`, covering long, ulong, uint, short, ushort, byte, sbyte, decimal and float, and pass the value to Convert.ToDouble. With that, 42L gives 42.0 and 12.5m gives 12.5. One combined condition is enough because all nine types convert in the same way. A switch on the type code would be shorter, but an enum reports the type code of its underlying type, so enum values would start to count as numbers. The `is` tests do not match a boxed enum, so it still gives null. The same holds for bool, char, string and null, which I leave out on purpose.

The conversion cannot overflow, because every value of these types lies within the range of double, but it can lose precision. 9007199254740993L becomes 9007199254740992.0, since a double cannot hold every integer above 2^53, and a decimal with more digits than a double can carry is rounded. A float is widened as it is, so 0.1f gives roughly 0.10000000149 and not 0.1. I accept that, because it is the exact value the float holds, and the summary has to mention the rounding.

The summary also has to list the wider set of types, since its present wording would become false. A caller that relies on null for a long or a decimal would see a difference, so the call sites still have to be checked for that. A test should pin down one value of each new type, the rounding of the large long, and null for an enum, a bool, a string and null itself.

@@ -455,9 +455,10 @@
 	}
 
 	/// <summary>
-	/// Returns a boxed double for double, int and DateTime input, with dates going through
-	/// CellsHelper.GetDoubleFromDateTime with the 1904 flag. Any other type, including null, gives
-	/// null.
+	/// Returns a boxed double for every built-in numeric type and for DateTime, with dates going
+	/// through CellsHelper.GetDoubleFromDateTime with the 1904 flag. A long, ulong or decimal with
+	/// more digits than a double can hold is rounded. Any other input, including null, bool, char
+	/// and enum values, gives null. Example: 12.5m gives 12.5.
 	/// </summary>
 	internal static object ToNumber(object value, bool date1904)
 	{
@@ -472,6 +473,16 @@
 		if (value is DateTime)
 		{
 			return CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904);
+		}
+		// Type tests are used instead of a type code, because an enum reports the type code of its
+		// underlying type and would be taken for a number.
+		if (value is long || value is ulong || value is uint
+			|| value is short || value is ushort
+			|| value is byte || value is sbyte
+			|| value is decimal || value is float)
+		{
+			// A float is widened exactly, so 0.1f gives about 0.10000000149 and not 0.1.
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 		return null;
 	}
